A level can currently end more than once. Complete can be reported by more than one script, Failed can arrive after a win, and Complete after a loss. Each call starts its own delayed panel chain, so both the fail and complete panels can show. Every Complete call also pays the 100 score and gem reward again. Pause can also be opened during the delayed result, which freezes it under the pause panel. The first Failed or Complete in a level should decide the outcome, and later result reports and pause requests should be ignored.

GameStat drives the end of a level through two entry points, Failed and Complete. Failed disables TimeScr and schedules ShowFailPanel three seconds later, which then schedules ShowAd. Complete disables TimeScr, schedules ShowCompleteScene at four seconds, possibly bumps unlockLevels, and adds 100 to both Score and ScoreGems in PlayerPrefs. Neither method checks whether the level has already ended. Nothing else in the class records that it has. Every call repeats the whole sequence.

That matters because the calls do come from several places. Both enemyCounter and OnCutSceneOnDiffuse call statScript.Complete(), so a level where the last enemy dies and the defuse cutscene finishes can report the win twice. The tests also call Failed directly from a button-style hook. Disabling TimeScr stops the timer from ending the level a second time, but it does nothing about enemies, traps or the other completion script. A Failed that arrives during the ten-second complete sequence stacks the fail panel on top of it. A Complete that arrives during the three-second fail delay still pays out and plays the cutscene.

Here is a concrete case with Score 500, unlockLevels 3 and levelName "4", where Complete is called twice. Today the first call sees "4" equal to (3 + 1).ToString(), so it raises unlockLevels to 4 and sets Score to 600. The second call compares "4" with "5", so the unlock does not repeat, but Score goes to 700 and ScoreGems gets a second 100. Two ShowCompleteScene invocations are queued and both activate the same cutscene objects. Two ShowCompletePanel calls and two ShowAd calls follow, and only the Ads flag keeps the second ad from showing. After the fix the second call returns at once. Score ends at 600 and there is a single chain. For Failed followed half a second later by Complete, today's code shows the fail panel at three seconds, then the cutscene at four and a half and the complete panel at nine and a half. It also grants the reward and the unlock even though the player lost. After the fix the Complete call is ignored, and only the fail panel and its ad appear.

The natural fix is a small piece of state on the component that says whether the level is still being played. I could use a bool, but an enum with Playing, Failed and Complete costs nothing more and says which outcome won. That helps when reading the guards and leaves room for ShowAd or the panels to depend on it later. The enum and field stay private and nested. Host.cs enumerates MonoBehaviour types and the tests drive public methods by name, so adding a private member changes nothing they reach. The names Failed and Complete inside the enum do not clash with the methods, because they are always written as LevelState.Failed and LevelState.Complete.

The code itself suggests another place for a guard: the end of the chains, in ShowFailPanel, ShowCompletePanel or ShowAd. Guarding there would be too late. By the time the panels run, the reward has already been written to PlayerPrefs twice and the cutscene objects have already been activated. The Ads flag shows that idea is only a partial answer, since it only dedups the ad. The guard belongs at the entry points, where the decision that the level is over is made. With it there, the later methods can stay as they are, because they only ever run once per load.

I also considered CancelInvoke in Failed, so that a loss could override a pending win. That would let the later report win instead of the first. The complete path writes its rewards before its delay, so cancelling the cutscene would leave a player who was paid but sees a fail panel. First report wins is the only ordering that keeps PlayerPrefs and the screen consistent without reordering Complete's side effects.

Where the state is reset needs care. Start currently resets Ads, and it is tempting to reset the new state next to it. But Unity does not order Start across different scripts. If another script's Start ends the level before GameStat.Start runs, a reset in Start would return the state to Playing and reopen the door. Awake runs for every object before any Start, and it already resets Time.timeScale and returnTo, so the reset goes there. A reload through replay, Next or Home creates a fresh instance anyway, so the reset only matters for the first frame.

Paused needs the same guard. Once either chain is running, Paused sets Time.timeScale to 0. Invoke runs on scaled time, so the pending ShowFailPanel or ShowCompleteScene freezes until Resume. Meanwhile the pause panel can sit over the complete cutscene or the fail panel. Paused also calls ShowAd, which would spend the single ad meant for the result screen. Ignoring Paused once the state has left Playing removes all three effects. Resume stays as it is: it only undoes what Paused did, and with Paused blocked after the level ends there is nothing extra for it to undo.

Pausing before the end is unchanged, and so is a Failed or Complete that arrives while paused. The state moves, and the queued Invoke waits for Resume exactly as it does today. This matches the existing test that clicks Paused, Resume, Failed and waits 4.1 seconds: Paused runs while the state is Playing, Resume restores the time scale, and Failed schedules the fail panel at three seconds and the ad at four, as before.

Inside Complete the guard goes before everything else. The state is set first, so a re-entrant or same-frame second call returns at once. TimeScr is still disabled, and the cutscene Invoke, the unlock check and the rewards keep their order and values. The unlock comment stays true: the comparison is untouched, and replaying "2" with unlockLevels 3 still leaves it unchanged. The comment on the ten-second timing also still holds, because there is now exactly one such sequence.

Failed changes in the same way: guard, set the state to Failed, then the existing Invoke and TimeScr line exactly as written. I keep the odd spacing in that line, since it is not part of this fix.

The file header describes Failed and Complete as starting their chains. I extend it to say that only the first of the two per load counts, and that later calls and pauses are ignored. Someone reading the top of the class then knows why a second Complete does nothing. The returnTo sentence is kept word for word.

Callers notice only the intended differences. A second Complete no longer adds score or gems and no longer queues a second cutscene. Failed after Complete, or Complete after Failed, does nothing. Paused after either does not freeze time, open its panel or show an ad. Next, Home and replay are untouched, as are returnTo handling and the PlayerPrefs keys and amounts. MenuScript reads returnTo after Next and Home exactly as before.

A test should cover a few cases. Complete twice should add 100 to Score exactly once and activate Complete_Panel once. Failed followed by Complete should leave Score and unlockLevels unchanged and Complete_Panel inactive after the full delay, with Fail_Panel active after three seconds. Complete followed by Failed should never activate Fail_Panel. Paused after Failed should leave Time.timeScale at 1 and Pause_Panel inactive, and the fail panel should still appear on schedule. The existing pause-then-fail sequence should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-level flow of pause, fail and complete panels, level unlocks, score rewards and
  * interstitial ads. Failed and Complete stop the timer and chain delayed Invoke calls that end in
- * a panel and then ShowAd. Progress is kept in PlayerPrefs. The static returnTo outlives the load
+ * a panel and then ShowAd. Only the first of the two per load ends the level: later calls to
+ * either, and Paused from then on, are ignored, so no second panel or reward follows.
+ * Progress is kept in PlayerPrefs. The static returnTo outlives the load
  * of Menu: it is 1 after Next, 2 after Home, and set back to 0 in Awake.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
     public static int returnTo;
     public bool Ads;
 
+    // Where the level stands. Failed and Complete move it out of Playing, and only from Playing,
+    // so whichever of them comes first decides the outcome.
+    enum LevelState { Playing, Failed, Complete }
+    LevelState state;
+
 
     void Awake()
     {
@@ -25,6 +32,9 @@
         // the pause panel would start frozen.
         Time.timeScale = 1;
         returnTo = 0;
+        // Reset here rather than in Start: another script's Start may already end the level,
+        // and every Awake runs before any Start.
+        state = LevelState.Playing;
     }
 
 
@@ -42,6 +52,12 @@
     //  Pause Panel...
     public void Paused()
     {
+        // Once the level has ended its fail or complete chain is running; pausing would freeze
+        // those Invoke calls, lay the pause panel over the result and use up the single ad.
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
         Time.timeScale = 0;
         Pause_Panel.SetActive(true);
         ShowAd();
@@ -56,6 +72,13 @@
     // Fail_Panel..
     public void Failed()
     { 
+        // A level ends only once: a repeated Failed, or one arriving after Complete, would queue
+        // another fail panel on top of the running result.
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+        state = LevelState.Failed;
         Invoke("ShowFailPanel", 3f);
         TimeScr.enabled = false ;
     }
@@ -63,6 +86,13 @@
     //  Complete_Panel..
     public void Complete()
     {
+        // More than one script can report the win, and a Complete can also follow a Failed;
+        // without this each call would queue another cutscene and pay the reward again.
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+        state = LevelState.Complete;
         TimeScr.enabled = false;
         
         // The cutscene appears after 4s, ShowCompletePanel shows the panel 5s later and the ad
